Startup treats its two preparation steps unevenly. If the configuration result reports failure, the user gets a message. If reading the configuration or preparing the folders throws, the program dies before any window appears. Even the handled case can only be dismissed, and the process then ends with the same exit code as a normal run.

Any failure in either step should show its reason in the usual error box and let the user retry that step or give up. Giving up should end the process with exit code 1. Existing configuration messages, cancelling the login and a normal run must stay as they are.

Main does two pieces of preparation before the login dialog: it calls SetDataParameter on a new FunBaseData and then calls FunBaseData.FunCheckFile, which the summary above Main describes as creating folders. Only one way of failing is covered, namely a result from SetDataParameter whose Success is false. In that case a message box titled "错误" shows either the result's message or a fixed text, and Main returns.

Everything else escapes. Nothing in Main catches an exception, so an unreadable file inside SetDataParameter or a refused directory inside FunCheckFile would end the process as an unhandled exception. No window exists at that point and no message loop is running, so the WinForms handling of exceptions in event handlers cannot help either. For someone who starts the program from an icon, it simply fails to open. Whether those two methods already swallow some exceptions themselves still has to be checked, but Main should not depend on it.

The handled failure is also a dead end. The box has only its default button, so a user who can put the cause right, say by reconnecting a drive or closing a program that holds a file, has to start again from the beginning. And because Main is void, giving up there yields exit code 0, exactly what a successful session yields, so a launcher script cannot tell the two apart.

I want one small routine that owns the policy for a preparation step: run it, turn an exception into a text, show the text, and ask whether to try again. Each step is a Func<string> that returns null on success and the text to show otherwise. That shape suits both callers. Configuration has a result object with its own message, while the folder check is just a call that either comes back or throws. A bool would lose the message, and making the configuration step throw on Success being false would mix an expected answer with a real exception.

The simpler alternative is a single try/catch around the whole of Main. I reject it for two reasons. It could not say which step failed or repeat only that step, and it would also enclose Application.Run, where the message loop has its own rules for exceptions. I leave the login dialog and the construction of the main form outside the new handling on purpose: repeating those is a different question from repeating a read or a folder check, and a failure there behaves as it does today.

Take a result with Success false and an empty Message. Today the box shows "系统配置信息读取错误", the user presses the button and the process ends with 0. With the change the box shows the same text and title, but offers Retry and Cancel. Retry creates a fresh FunBaseData and reads again; Cancel ends the process with 1. If the result carries a message of its own, that message is still shown alone, without the fixed text in front of it.

Now take a folder check that throws an UnauthorizedAccessException with the message "Access to the path 'data' is denied." Today that exception leaves Main unhandled. Afterwards the box reads "创建文件夹失败" on the first line and the exception's message on the second. If the user corrects the permission and chooses Retry, only the folder check runs again, because the configuration step has already returned true, and the login dialog then opens as usual.

For exceptions I show the message of GetBaseException rather than that of the outermost one. If a static initialiser in the configuration code fails, the outer message only says that a type initialiser threw, which tells the user nothing. In that particular case Retry cannot succeed, since the runtime remembers the failed initialiser, but the box simply comes back and Cancel still leaves. The catch is deliberately broad: at this stage any exception means the program cannot continue, and the aim is to say why. The cost is that the stack trace is no longer printed, which I accept for a desktop program whose users need the reason first.

Retrying assumes that both calls can safely run twice in one process. The folder check runs at every start, so it probably tolerates folders that already exist. SetDataParameter probably fills shared settings and overwrites them on a second call, but that should be confirmed before relying on it. Main has to return int for the exit code, which the runtime accepts as an entry point just like void. Cancelling the login returns 0, as does closing the main form, so those two outcomes are unchanged for anything that reads the code.

The step routine opens a real message box, so I would check it by hand rather than bend it for a unit test. The cases worth pinning down are a failed result with and without a message, an exception from each step, Retry after the cause is fixed, Cancel giving exit code 1, and a cancelled login giving 0. It is also worth confirming that closing the box with Escape counts as giving up; anything other than Retry does, so it should.

@@ -2,7 +2,8 @@
  * Starts the application: visual styles and the Unix date culture are set before any window
  * exists, configuration must load, and the login dialog must return OK before the main form runs
  * the message loop. It also holds helpers that make Mono's WinForms controls behave as they do on
- * Windows.
+ * Windows. A configuration or folder step that fails can be retried; giving up ends the process
+ * with a non-zero exit code.
  */
 using System;
 using System.Globalization;
@@ -15,29 +16,78 @@
 {
     public static class Program
     {
+        private const int ExitStartupFailed = 1;
+        private const string ConfigurationError = "系统配置信息读取错误";
+        private const string FolderError = "创建文件夹失败";
+
         /// <summary>
-        /// 读取配置、建文件夹、登录（登录窗体里加载数据），然后打开主窗体
+        /// 读取配置、建文件夹（这两步失败时可重试）、登录（登录窗体里加载数据），然后打开主窗体
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Application.EnableVisualStyles();
             // Must run before the first window is created, or WinForms throws.
             Application.SetCompatibleTextRenderingDefault(false);
             SetMonoCulture();
-            ResultData<string> res = new FunBaseData().SetDataParameter();
-            if (!res.Success)
+            // The folders are only checked once the configuration has loaded.
+            if (!RunStep(ConfigurationError, LoadConfiguration) || !RunStep(FolderError, CheckFolders))
             {
-                // Falls back to a fixed text when the result carries no message.
-                MessageBox.Show(string.IsNullOrEmpty(res.Message) ? "系统配置信息读取错误" : res.Message, "错误");
-                return;
+                return ExitStartupFailed;
             }
-            FunBaseData.FunCheckFile();
             if (new FrmLogin().ShowDialog() != DialogResult.OK)
             {
-                return;
+                return 0;
             }
             Application.Run(new FrmMain());
+            return 0;
+        }
+
+        /// <summary>
+        /// 执行一个启动步骤，失败时显示原因并让用户选择重试或放弃；
+        /// step成功时返回null，否则返回要显示的错误信息
+        /// </summary>
+        private static bool RunStep(string failureText, Func<string> step)
+        {
+            while (true)
+            {
+                string error;
+                try
+                {
+                    error = step();
+                }
+                catch (Exception ex)
+                {
+                    // No window exists yet, so an escaping exception would end the program without
+                    // a word. The base exception names the cause, not a wrapper around it.
+                    error = failureText + Environment.NewLine + ex.GetBaseException().Message;
+                }
+                if (error == null)
+                {
+                    return true;
+                }
+                if (MessageBox.Show(error, "错误", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static string LoadConfiguration()
+        {
+            ResultData<string> res = new FunBaseData().SetDataParameter();
+            if (res.Success)
+            {
+                return null;
+            }
+            // Falls back to a fixed text when the result carries no message.
+            return string.IsNullOrEmpty(res.Message) ? ConfigurationError : res.Message;
+        }
+
+        private static string CheckFolders()
+        {
+            FunBaseData.FunCheckFile();
+            return null;
         }
 
         /// <summary>
